In the create run type popup, the colour swatch does not react while the user moves around in the colour picker; it only catches up once the picker is closed. A run type created with the picker still open therefore gets the old colour, not the one selected. The swatch should follow the picker live, and creation should use whatever colour is currently picked.

The swatch, `RunTypeColorImage`, is both what the user looks at and what creation reads: the `RunType` passed to `CreateRunType` takes its colour from `RunTypeColorImage.color`. `OnChangeRunTypeColor` copies the swatch into the picker and shows the frame, and the way back is in `OnColorPickerClose`, which reads `ColorPicker.CurrentColor` once. Between those two calls the swatch is stale, and so is anything that reads it.

Take a red swatch, (1, 0, 0), and a user who opens the picker and drags to blue, (0, 0, 1). Today the swatch stays red until the picker closes, and pressing create before that hands over red. With the swatch following the picker, it turns blue as soon as the picker reports blue, and creation at that moment hands over blue. Opening and closing without touching anything still ends with the colour the picker was seeded with.

I could have creation read the picker directly when its frame is open, but that gives the colour two sources and still leaves the user without a preview. Polling the picker every frame would work too, yet `ColorPicker` already raises `onValueChanged` with the new colour, so listening to it is the smaller and more direct route. Creation then needs no new logic, since it keeps reading the swatch; only its comment should say why that is right with the picker open.

I want the subscription to last only while the picker is in use. Opening seeds the picker first and subscribes afterwards, so the seeding assignment does not echo back into the swatch. The open handler can also run again while the picker is already showing, and a second subscription would then pile up, so I drop any existing one before seeding. Removing a listener that is not there is harmless, which also covers the first opening and a close call without a preceding open. On close I unsubscribe and keep the final copy from `CurrentColor`, so closing yields the same colour as it does today. One result that differs for a user is creating with the picker still open, and that is the point of the work. The summary at the top says the choice is written back when the picker closes, so it has to be corrected as well.

A test should open the picker from a known swatch colour, set `CurrentColor` to another, and check the swatch before any close. It should then close, change the picker again, and check that the swatch no longer moves. Opening twice and closing once should give that same quiet swatch, which pins down that no subscription outlives the close. The existing wiring tests already obtain this popup, so they are a natural home for these cases. I still have to check in the running popup that the swatch is not hidden behind the picker frame; if it is, the preview is less useful, but creation still gets the right colour.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup for creating a run type from a typed name and a colour chosen with an HSV picker.
  * The swatch starts at the default run type's colour. The picker opens seeded with the swatch
- * colour and writes its choice back when closed. Creation is awaited, and the popup closes only on
- * success.
+ * colour, and the swatch follows the picker for as long as it is open. Creation is awaited, and the
+ * popup closes only on success.
  */
 using UnityEngine;
 using TMPro;
@@ -40,7 +40,7 @@
      
 
         // The colour is stored as hex, and the node ids come from the wiring data rather than from
-        // the popup.
+        // the popup. The swatch holds the picked colour even when the picker is still open.
         if(await  Bubbles_ME.Wiring.WiringData.CreateRunType( new Bubbles_ME.Wiring.RunType() { name = RunTypeName.text , color  = ColoredStringHelper.ParseColorToHex(RunTypeColorImage.color), nodeId = nodeId, nodeTypeId = nodeTypeId})){
 
         SendMessage( "RunTypeCreated" );
@@ -56,9 +56,20 @@
     public void OnChangeRunTypeColor()
     {
         Color color = RunTypeColorImage.color;
+        // Listening starts only after seeding, so the seed is not echoed back into the swatch. The
+        // listener is removed first because the picker may already be open.
+        ColorPicker.onValueChanged.RemoveListener( OnPickedColorChanged );
         ColorPicker.CurrentColor = color;
+        ColorPicker.onValueChanged.AddListener( OnPickedColorChanged );
         ColorPickerFrame.SetActive( true );
     }
+
+    // Called by the picker for every colour change while it is open.
+    private void OnPickedColorChanged( Color color )
+    {
+        RunTypeColorImage.color = color;
+    }
+
     public void OnChangeRunTypeName()
     {
         // The button can only be pressed when the name is non-empty.
@@ -67,6 +78,8 @@
 
     public void OnColorPickerClose()
     {
+        ColorPicker.onValueChanged.RemoveListener( OnPickedColorChanged );
+
         var color = ColorPicker.CurrentColor;
         RunTypeColorImage.color = color;
         ColorPickerFrame.SetActive( false );
